Applying a test plan or a battery spec from the circuit grid's right-click menu, to all circuits or to one group, stops at every running or paused circuit with its own message box. The operator has to dismiss each box before the next circuit is handled, so on a busy system the action stalls halfway. Finish the whole apply first, then report the circuits that could not be changed together, with the same message text for each. When many circuits are refused, the report must stay readable instead of growing taller than the screen.

The four apply actions refuse to change a circuit whose status is STATUS_RUNNING or STATUS_PAUSED, and that refusal is right. What is awkward is how it is reported. The two test handlers format CIRMON_CANNOT_CHANGE_TEST and call XtraMessageBox.Show on the spot, inside the loop over aryCirData. ApplyBatteryToCircuit does the same with CIRMON_CANNOT_CHANGE_BATT and MessageBox.Show, and both battery handlers call it from inside their own loops.

A message box is modal, so the loop stands still until somebody presses OK. Circuits further down have not received the new plan yet, and because GetStatus is read row by row, their status is only looked at after the box is closed. If an operator walks away from an open box, the grid is left part old and part new, and SetDirtyForSolutionBuilder has not run either, because it comes after the loop.

Take eight circuits where those with IDs 1, 4 and 7 are running and the other five are idle and need the new test. Today the operator gets three boxes, each with one sentence, and circuit 8 is changed only after the third is dismissed. With the messages held back, all five idle circuits are changed without a pause and one box then carries the same three sentences on three lines, in row order.

So the loops should gather text, and the display should happen afterwards. Each handler gets a local List of strings, and the refused branch adds its formatted message to it. I prefer a local list to a field on the panel, because a field would need clearing at the start of every action and could carry messages from one action into the next if a clear were missed.

The battery side needs one more step, since the refusal is decided inside ApplyBatteryToCircuit and its bool result already means something else: it tells the handler whether the battery ID check has to run. Overloading that result with "refused" would disturb CheckCircuitBatteryID. Passing the list in as an extra argument leaves the return value exactly as it is.

I make that argument optional. The class is partial, and although the method is private, another part of the class could probably still call it with two arguments. Such a call keeps compiling and, with no list to fill, keeps showing its MessageBox immediately. Only a caller that supplies a list takes on the duty of showing the messages later.

Merging everything into one box creates a hazard of its own. With 45 refused circuits, a single box would have at least 45 lines and could push its button off the screen. Cutting the list short with a count of the rest would fix the height but drop circuit IDs that the operator is told about today. I would rather split the report, with at most 20 messages per box. Those 45 refusals then give three boxes of 20, 20 and 5 messages, where today they give 45 boxes, and no ID is lost.

The bounds of that split deserve care. An empty list must show nothing, which follows from a loop that starts at 0 and runs while the index is below the count. Exactly 20 messages make one box, because the next start index, 20, is not below 20. With 21 there are two, the second holding a single message. The length of each slice is the smaller of 20 and what remains, so GetRange never reaches past the end.

The report belongs after SetDirtyForSolutionBuilder, and on the battery side therefore also after the CheckCircuitBatteryID call. By the time a box is open, all the work of the action is done and nothing waits on the operator. The visible consequence is that anything the battery ID check shows by itself would now come before the refusals instead of after them. I accept that, since the refusals describe circuits that did not change, and the check concerns those that did.

In the test handlers, strError serves two purposes: it holds the refusal text, and then it is reused for the mailbox text sent to Softpanel. Once refusals go into a list, the first use is gone and the name would mislead, so the mailbox text gets its own local variable. The comment that explains the reuse has to change with it. The string itself, "$RefreshCircuitTestViewer;" followed by the circuit index, must stay exactly the same, because another component reads it.

One small visible difference remains on the battery side. The menu actions report through the shared helper, which uses XtraMessageBox, so battery refusals now look like the test refusals instead of appearing in the plain Windows box. The wording comes from the same resource strings with the same circuit ID, so the resources need no new entry. The messages are joined with Environment.NewLine, and I add no heading, since each sentence already stands on its own.

A test should pin down that idle rows after a refused row are changed before any box opens, and that the refusals appear in row order with unchanged text. It should also cover no refusals, exactly 20 and 21. For batteries it should confirm that a refused circuit still does not trigger the ID check by itself, and that a two-argument call to ApplyBatteryToCircuit still reports at once. Because the boxes are modal, a person will probably have to check most of this at the panel, with a few circuits running and one paused.

@@ -320,7 +320,9 @@
 		{
 			ItemClickEventArgs args = (ItemClickEventArgs)e;
 
-			string strError = String.Empty;
+			// Refusals for running or paused circuits are collected here and shown after the loop,
+			// so an open message box never holds back the remaining circuits.
+			List<string> arySkipped = new List<string>();
 			for (int i = 0; i < aryCirData.Count; i++)
 			{
 				CI_CIRCUIT_DATA cirData = aryCirData[i];
@@ -345,8 +347,7 @@
 					string status = GetStatus(i);
 					if (status == STATUS_RUNNING || status == STATUS_PAUSED)
 					{
-						strError = String.Format(Resource1.CIRMON_CANNOT_CHANGE_TEST, cirData.szCirID);
-						XtraMessageBox.Show(strError);
+						arySkipped.Add(String.Format(Resource1.CIRMON_CANNOT_CHANGE_TEST, cirData.szCirID));
 					}
 					else
 					{
@@ -355,14 +356,33 @@
 						ApplyTestToCircuit(ref cirData, args.Item.Caption);
 						SetTestData(i);
 
-						// strError is reused as the mailbox text that asks Softpanel to refresh
-						// the viewer for this circuit index.
-						strError = "$RefreshCircuitTestViewer;" + cirData.iCircuitIdx;
-						Mailbox.Send(MailBoxSentBy, "Softpanel", strError);
+						// This mailbox text asks Softpanel to refresh the viewer for this circuit
+						// index.
+						string strRefresh = "$RefreshCircuitTestViewer;" + cirData.iCircuitIdx;
+						Mailbox.Send(MailBoxSentBy, "Softpanel", strRefresh);
 					}
 				}
 			}
 			SetDirtyForSolutionBuilder();
+			ShowSkippedCircuits(arySkipped);
+		}
+
+		// A message box with more lines than this could grow taller than the screen.
+		private const int MAX_SKIPPED_PER_BOX = 20;
+
+		/// <summary>
+		/// Shows the refusals collected by an apply action, one message per line. A long list is
+		/// split over several boxes so that no circuit is left out. An empty list shows nothing.
+		/// Example: 45 messages give boxes with 20, 20 and 5 lines.
+		/// </summary>
+		private void ShowSkippedCircuits(List<string> arySkipped)
+		{
+			for (int i = 0; i < arySkipped.Count; i += MAX_SKIPPED_PER_BOX)
+			{
+				int cnt = Math.Min(MAX_SKIPPED_PER_BOX, arySkipped.Count - i);
+				string[] aryLines = arySkipped.GetRange(i, cnt).ToArray();
+				XtraMessageBox.Show(String.Join(Environment.NewLine, aryLines));
+			}
 		}
 
 		/// <summary>
@@ -388,7 +408,7 @@
 			string strTest = args.Item.Caption;
 			string strGroup = args.Item.Description;
 
-			string strError = String.Empty;
+			List<string> arySkipped = new List<string>();
 			bool bGroup = false;
 
 			for (int i = 0; i < aryCirData.Count; i++)
@@ -424,8 +444,7 @@
 						string status = GetStatus(i);
 						if (status == STATUS_RUNNING || status == STATUS_PAUSED)
 						{
-							strError = String.Format(Resource1.CIRMON_CANNOT_CHANGE_TEST, cirData.szCirID);
-							XtraMessageBox.Show(strError);
+							arySkipped.Add(String.Format(Resource1.CIRMON_CANNOT_CHANGE_TEST, cirData.szCirID));
 						}
 						else
 						{
@@ -434,13 +453,14 @@
 							ApplyTestToCircuit(ref cirData, args.Item.Caption);
 							SetTestData(i);
 
-							strError = "$RefreshCircuitTestViewer;" + cirData.iCircuitIdx;
-							Mailbox.Send(MailBoxSentBy, "Softpanel", strError);
+							string strRefresh = "$RefreshCircuitTestViewer;" + cirData.iCircuitIdx;
+							Mailbox.Send(MailBoxSentBy, "Softpanel", strRefresh);
 						}
 					}
 				}
 			}
 			SetDirtyForSolutionBuilder();
+			ShowSkippedCircuits(arySkipped);
 		}
 
 		/// <summary>
@@ -451,11 +471,12 @@
 		{
 			ItemClickEventArgs args = (ItemClickEventArgs)e;
 
+			List<string> arySkipped = new List<string>();
 			bool bFinalCheck = false;
 			for (int i = 0; i < aryCirData.Count; i++)
 			{
 				if(aryCirData[i].bGroupLabel == false)
-					if(ApplyBatteryToCircuit(i, args.Item.Caption)	== true)
+					if(ApplyBatteryToCircuit(i, args.Item.Caption, arySkipped) == true)
 						bFinalCheck = true;
 			}
 			
@@ -463,14 +484,17 @@
 				CheckCircuitBatteryID("all", -1);
 
 			SetDirtyForSolutionBuilder();
+			ShowSkippedCircuits(arySkipped);
 		}
 
 		/// <summary>
 		/// Returns true only when the spec actually changed and the circuit had a battery ID other
 		/// than "None". In that case the ID is reset to "None". Slave rows, rows with an assigned
-		/// test request, and running or paused rows return false.
-		/// </summary>
-		private bool ApplyBatteryToCircuit(int idx, string strBatt)
+		/// test request, and running or paused rows return false. The message for a running or
+		/// paused row is added to arySkipped, and the caller shows it when its loop is done.
+		/// Without a list the message is shown at once.
+		/// </summary>
+		private bool ApplyBatteryToCircuit(int idx, string strBatt, List<string> arySkipped = null)
 		{
 			bool bFinalReturn = false;
 			bool bConnect = false;
@@ -495,7 +519,11 @@
 				string status = GetStatus(idx);
 				if (status == STATUS_RUNNING || status == STATUS_PAUSED)
 				{
-					MessageBox.Show (String.Format(Resource1.CIRMON_CANNOT_CHANGE_BATT, cirData.szCirID));
+					string strError = String.Format(Resource1.CIRMON_CANNOT_CHANGE_BATT, cirData.szCirID);
+					if (arySkipped == null)
+						MessageBox.Show(strError);
+					else
+						arySkipped.Add(strError);
 				}
 				else
 				{
@@ -531,6 +559,7 @@
 			string strBatt = args.Item.Caption;
 			string strGroup = args.Item.Description;
 
+			List<string> arySkipped = new List<string>();
 			bool bGroup = false;
 			bool bFinalCheck = false;
 			for (int i = 0; i < aryCirData.Count; i++)
@@ -546,7 +575,7 @@
 				if (bGroup == true && cirData.bGroupLabel == true && cirData.szGroupLabel != strGroup)
 					break;
 
-				if(bGroup == true && ApplyBatteryToCircuit(i, strBatt) == true)
+				if(bGroup == true && ApplyBatteryToCircuit(i, strBatt, arySkipped) == true)
 				   bFinalCheck = true;
 			}
 
@@ -554,7 +583,7 @@
 				CheckCircuitBatteryID("all", -1);
 
 			SetDirtyForSolutionBuilder();
-
+			ShowSkippedCircuits(arySkipped);
 		}
 		private void menuUnAssignBattID_ItemClick(object sender, ItemClickEventArgs e)
 		{
